A product recognises its own field names only in exact lower case. A column that arrives as `IdObjeto` or `ID_OBJETO` maps to nothing, so its value can be lost without notice, and asking for the label of `Descripcion` returns it without its accent. Field names should be recognised whatever their case, and `Descripcion` and `Catalogo` should both be labelled with correct Spanish accents.

Both lookups switch on the text they receive, and C# string cases compare exactly. `GetMappedProp` trims the column name and strips underscores, then compares it with labels such as `idobjeto`. It never touches the case, so any capital letter leaves `strRetorno` at its initial empty string. `DisplayName` only trims before comparing with `descripcion`, so the property's real name, `Descripcion`, misses the one label that exists. The two methods even disagree with each other: the first answers with names like `IdObjeto`, in a casing that the second does not recognise.

Some values show it. Today `id_objeto` gives `IdObjeto`, while `ID_OBJETO` becomes `IDOBJETO` after the underscore is stripped, matches nothing and gives an empty string. With the case folded it becomes `idobjeto` and gives `IdObjeto`. On the label side, `descripcion` gives `Descripción` today but `Descripcion` comes back as it went in; afterwards both give `Descripción`. The catalogue has the same accent gap for a simpler reason, since it has no label of its own: `Catalogo` comes back unaccented and will give `Catálogo`.

I could add a second set of case labels in property casing, but that covers only the spellings I think of and still misses all capitals. Folding the input once handles every variant and leaves the labels alone. I put the trimming and folding in one small private method so that the two lookups cannot drift apart again. It uses `ToLowerInvariant` rather than `ToLower`, because under a Turkish culture the capital I in `IDOBJETO` would turn into a dotless letter and the match would fail on some devices only. Stripping underscores stays in the column lookup, because that is a convention of column names and not of property names.

Names already matched in lower case keep their results, and an unknown column still maps to an empty string. For labels, `strRetorno` starts as the untouched input and I fold only the value being switched on, so an unknown name is not returned in lower case. A null name still throws, as the call to `Trim` does now. The visible differences are that mixed-case columns now resolve and that the catalogue label gains its accent in any casing, including `catalogo`. Other code reads `Descripcion` and `Catalogo` straight from products, so a column that silently fails to map probably surfaces there as a blank text. It still has to be checked that no query returns a mixed-case column that is meant to be ignored, and that nobody uses the returned label as a key.

A test should pin `idobjeto`, `IdObjeto` and ` ID_OBJETO ` to `IdObjeto`, and an unknown column to the empty string. For labels it should cover `descripcion`, `Descripcion` and `CATALOGO`, plus an unlisted mixed-case name that must come back exactly as given. Running the column cases once under a Turkish culture would protect the choice of invariant folding.

@@ -104,15 +104,24 @@
     public double Cantidad { get; set; }
     public int IdObjTipoContenido { get; set; }
 
+    /// <summary>
+    /// Trims and lower-cases a field name so it can be matched whatever its case. The invariant
+    /// culture keeps "ID" from becoming a dotless "ıd" on Turkish devices.
+    /// </summary>
+    private static string NormalizarNombre(string pNombre)
+    {
+        return pNombre.Trim().ToLowerInvariant();
+    }
+
     #region IGetMappedProp Members
 
     /// <summary>
-    /// Unlisted or mixed-case columns map to an empty string, as matching is case-sensitive.
+    /// Matches the column ignoring case and underscores; unlisted columns map to an empty string.
     /// </summary>
     string IGetMappedProp.GetMappedProp(string pFieldName)
     {
         string strRetorno = "";
-        switch (pFieldName.Trim().Replace("_", ""))
+        switch (NormalizarNombre(pFieldName).Replace("_", ""))
         {
             case "idobjeto":
                 strRetorno = "IdObjeto";
@@ -154,16 +163,20 @@
     #region IDisplayName Members
 
     /// <summary>
-    /// Only the lower-case "descripcion" gets the accented label "Descripción"; "Descripcion" falls
-    /// to the default and returns unchanged.
+    /// Gives "descripcion" and "catalogo", in any case, their accented labels; any other name
+    /// returns unchanged, with its own case and spacing.
     /// </summary>
     string IDisplayName.DisplayName(string strPropiedad)
     {
         string strRetorno = strPropiedad;
-        switch (strPropiedad.Trim())
+        switch (NormalizarNombre(strPropiedad))
         {
             case "descripcion":
                 strRetorno = "Descripción";
+                break;
+
+            case "catalogo":
+                strRetorno = "Catálogo";
                 break;
 
             default:
